Tweening the rotation of a Rigidbody that sits under a rotated parent goes wrong. When no start is given, the start is read relative to the parent, but every rotation is applied in world space, so the body snaps as the tween begins. There is also no way to ask for a turn measured against the parent. A tween without an explicit start should begin where the body really is, and callers should be able to choose parent-relative rotations, including for reversed tweens. World space stays the default, and bodies without a parent behave as today.

The class mixes two frames of reference. The two constructors that take no start, and the two Set overloads that take no start, pass transform.localRotation to the base as the start value. That is a rotation relative to the parent. Everything that drives the body goes through MoveRotation, which takes a world rotation. The existing comment in the first constructor admits that this start and the one read in OnStart agree only when there is no rotated parent.

A concrete case shows the damage. Take a parent yawed 90 degrees and a body whose local yaw is 10, so its world yaw is 100. A tween built with only an end of (0, 40, 0) stores a start of yaw 10. With useCurrentValueAsStart off, OnStart calls MoveRotation with that stored start, so the body is sent to world yaw 10, a jump of 90 degrees, before the turn towards 40 even begins. With useCurrentValueAsStart on, m_start becomes the world yaw 100 and the jump is gone, but the end of 40 is still a world angle. Neither setting lets me say "turn to 40 relative to the parent".

The smallest repair is to read the world rotation wherever the start is implied. That cures the jump, but it leaves someone with a door on a rotated frame computing world angles by hand, and those angles go stale if the frame turns during the tween. Since the localRotation reads suggest that parent-relative use is a natural wish here, I prefer to make the frame an explicit choice and have every read and write respect it.

Unity already has the right vocabulary in its Space enum, with World and Self, so I use that instead of another boolean. A public rotationSpace field sits beside useCurrentValueAsStart, and the constructors take an optional trailing space argument that defaults to Space.World. The constructors need the argument because an implied start is read before any field can be set from outside. World is also the zero value of the enum, so an instance whose serialized data has no entry for the field should come up as World.

The Set overloads are different. They run on an instance that already has a frame, so an optional argument there would silently put a parent-relative tween back into world space whenever a caller left it out. I have them read the start in the frame the instance already holds. A caller who wants another frame assigns the field before calling Set, and the comments say so. I know that the scenario code constructs this tween with a target, an end, a time and an ease, and later calls Set with the same shape. Both calls compile unchanged and stay in world space.

For the implied start I read transform.rotation in world space and not Rigidbody.rotation. For a body without a parent, transform.rotation and transform.localRotation are the same value, so those callers get the start they get now. Rigidbody.rotation can lag behind a transform that was just assigned, and switching to it would introduce a subtle difference for no gain. OnStart keeps reading m_target.rotation, since that is what its current-value path uses today.

The interpolation itself stays in the chosen frame. m_start, m_end and val are all parent-relative when the space is Self, and conversion happens only at the edge: the parent's rotation is multiplied in just before MoveRotation, and its inverse is applied when OnStart reads the body. Converting both ends to world once at the start would be less work per step, but it would freeze the parent's orientation at that moment. Converting in Step means the target rotation follows a parent that turns while the tween runs.

Going back to the example with the default space, the start is now yaw 100, OnStart leaves the body where it stands, and it turns to world yaw 40. With Space.Self the stored start is 10, which OnStart sends out as 90 plus 10, again world 100, and the finish at local 40 is world yaw 130. With useCurrentValueAsStart on in that same frame, the world yaw 100 is converted back to 10, so both paths agree.

A body with no parent has nothing to convert against, so both conversion helpers return the rotation untouched in that case, and Self then behaves exactly like World. Tweens given an explicit start and no space keep their numbers too, because a world rotation passes straight through.

GenerateInverse has to carry the frame across. It builds a fresh instance from m_end and m_start, and those values mean nothing without the space they were measured in: the reverse of the Self example would otherwise start at world yaw 40 instead of 130. I pass rotationSpace to the constructor there and do not rely on CopyAttributes, which probably knows only about the base class's attributes.

Tests should use a parent yawed 90 degrees and compare rotations by angle with a small tolerance. They should pin that an implied start causes no jump in either space, that a Self tween ends at the requested local rotation even if the parent turns midway, that Set keeps the chosen space, and that the inverse returns the body to its local start. One unparented case in both spaces should confirm that the results are identical. Since MoveRotation acts through physics, each check needs a fixed step before it reads the body.

@@ -1,10 +1,12 @@
 /*
  * Tweens a Rigidbody's rotation between two quaternions through the base QuaternionInterpolation,
  * applying each frame's val with MoveRotation. Euler-angle overloads convert through
- * Quaternion.Euler, and overloads without a start read the transform's localRotation at that
- * moment. OnStart switches the action to fixed time. It then either reads the body's current
+ * Quaternion.Euler, and overloads without a start read the transform's rotation at that moment.
+ * Start, end and val are expressed in rotationSpace: world space, or relative to the target's
+ * parent, in which case they are converted to world space whenever the body is moved.
+ * OnStart switches the action to fixed time. It then either reads the body's current
  * rotation as the start or moves the body to the stored start. GenerateInverse swaps start and end
- * with the opposite easing.
+ * with the opposite easing, in the same space.
  */
 using UnityEngine;
 
@@ -16,50 +18,79 @@
 			protected   Rigidbody     m_target;	
 			public  	bool          useCurrentValueAsStart;
 			
+			// Space in which start and end are expressed. Self means relative to the target's parent.
+			// Choose it before calling a Set that reads the start from the target.
+			public  	Space         rotationSpace;
+			
 			/*---------------------Contructors---------------------*/
-			public RigidbodyRotationInterpolation(Rigidbody target, Vector3 end, float time, Ease style) 
-				:base(target.transform.localRotation, Quaternion.Euler(end), time, style)
+			public RigidbodyRotationInterpolation(Rigidbody target, Vector3 end, float time, Ease style, Space space = Space.World) 
+				:base(ReadRotation(target, space), Quaternion.Euler(end), time, style)
 			{
-				// Start was taken from transform.localRotation, while OnStart's current-value path
-				// reads Rigidbody.rotation; the two match only when the body has no rotated
-				// parent.
+				rotationSpace = space;
 				m_target = target;
 			}
 			
-			public RigidbodyRotationInterpolation(Rigidbody target, Vector3 start, Vector3 end, float time, Ease style) 
+			public RigidbodyRotationInterpolation(Rigidbody target, Vector3 start, Vector3 end, float time, Ease style, Space space = Space.World) 
 				:base(Quaternion.Euler(start),Quaternion.Euler(end),time,style)
 			{		
+				rotationSpace = space;
 				m_target = target;
 			}
 			
-			public RigidbodyRotationInterpolation(Rigidbody target, Quaternion start, Quaternion end, float time, Ease style) 
+			public RigidbodyRotationInterpolation(Rigidbody target, Quaternion start, Quaternion end, float time, Ease style, Space space = Space.World) 
 				:base(start,end,time,style)
 			{		
+				rotationSpace = space;
 				m_target = target;
 			}
 			
-			public RigidbodyRotationInterpolation(Rigidbody target, Quaternion end, float time, Ease style) 
-				:base(target.transform.localRotation, end, time, style)
+			public RigidbodyRotationInterpolation(Rigidbody target, Quaternion end, float time, Ease style, Space space = Space.World) 
+				:base(ReadRotation(target, space), end, time, style)
 			{
+				rotationSpace = space;
 				m_target = target;
 			}
 			
 			public void Set(Rigidbody target, Vector3 end, float time, Ease style)
 			{
 				m_target = target;
-				base.Set(target.transform.localRotation, Quaternion.Euler(end), time, style);
+				// Keeps the current rotationSpace, which also decides how the start is read.
+				base.Set(ReadRotation(target, rotationSpace), Quaternion.Euler(end), time, style);
 			}
 			
 			public void Set(Vector3 end, float time, Ease style)
 			{
-				// Keeps the current target and reads its localRotation as the new start.
-				base.Set(m_target.transform.localRotation, Quaternion.Euler(end), time, style);
+				// Keeps the current target and reads its rotation in rotationSpace as the new start.
+				base.Set(ReadRotation(m_target, rotationSpace), Quaternion.Euler(end), time, style);
 			}
 			
 			public void Set(Vector3 start, Vector3 end, float time, Ease style)
 			{
 				// Keeps the current target; both angles are Euler degrees.
 				base.Set(Quaternion.Euler(start), Quaternion.Euler(end), time, style);
+			}
+			
+			/*---------------------Space conversion---------------------*/
+			private static Quaternion ReadRotation(Rigidbody target, Space space)
+			{
+				return space == Space.Self ? target.transform.localRotation : target.transform.rotation;
+			}
+			
+			// The parent is read on every call, so a parent-relative tween follows a turning parent.
+			private Quaternion ToWorld(Quaternion rotation)
+			{
+				Transform parent = m_target.transform.parent;
+				if (rotationSpace == Space.World || parent == null)
+					return rotation;
+				return parent.rotation * rotation;
+			}
+			
+			private Quaternion FromWorld(Quaternion rotation)
+			{
+				Transform parent = m_target.transform.parent;
+				if (rotationSpace == Space.World || parent == null)
+					return rotation;
+				return Quaternion.Inverse(parent.rotation) * rotation;
 			}
 			
 			/*---------------------Overriden Acton functions---------------------*/
@@ -70,15 +101,15 @@
 				// Otherwise the body is first moved to the stored start, so the tween does not
 				// begin from wherever the body happens to be.
 				if (useCurrentValueAsStart)
-					m_start = m_target.rotation;
+					m_start = FromWorld(m_target.rotation);
 				else
-					m_target.MoveRotation(m_start);
+					m_target.MoveRotation(ToWorld(m_start));
 			}
 			
 			protected override void OnFinish ()
 			{
 				base.OnFinish ();
-				m_target.MoveRotation(val);				
+				m_target.MoveRotation(ToWorld(val));
 			}
 
 
@@ -86,7 +117,7 @@
 			{
 				var st = base.Step();
 				// Applies the base step's val through the Rigidbody rather than the transform.
-				m_target.MoveRotation(val);
+				m_target.MoveRotation(ToWorld(val));
 				return st;
 			}
 			
@@ -94,8 +125,8 @@
 			{
 				Ease opposite = Easings.GetOpposite(m_ease);
 				// The inverse starts from this action's end and ends at its start, with the
-				// opposite easing and the same duration.
-				var inv = new RigidbodyRotationInterpolation(m_target, m_end, m_start, GetTime(), opposite);
+				// opposite easing, the same duration and the same space.
+				var inv = new RigidbodyRotationInterpolation(m_target, m_end, m_start, GetTime(), opposite, rotationSpace);
 				inv.CopyAttributes(this);
 				return inv;
 			}
